The rules for walking from a class to its base classes are written out twice in the resolver, once for finding a member by name and once for building the member list, and nothing keeps the two in step. Resolving a dotted expression and reading one back from the source also bury small scanning steps in nested loops, with the same lookup or the same stripping of call parentheses repeated. Each of these rules should exist in one place, so that a later correction reaches every user of it. Completion and lookup results must stay exactly as they are today.

FindMember and GetMembers both climb from a class to its ancestors, and each spells out the climb in full: a counter that stops at 16, a null check on the current class, a loop over BaseTypes that resolves each name, and a reassignment of `c` at the bottom. The two copies agree today, down to the variable names. They stay in agreement only as long as nobody changes the climb in one without the other.

That matters because the two answers are meant to describe the same hierarchy. Completion takes its items from GetMembers, both for the resolved expression and for the enclosing class, while FindMember is the step that moves along a dotted expression. If a correction to base resolution reached only one of them, the editor could offer a member that it then fails to resolve, or resolve one that it never offers. I want a single definition of the climb.

The choice of base has a subtlety that I have to carry over untouched. The inner loop stops at the first base type that resolves with Kind equal to Class, but if none does, `b` keeps whatever the last name gave. For a class whose BaseTypes are two names that both resolve to interfaces, the climb continues into the second interface. If the first resolves to an interface and the second does not resolve at all, `b` ends as null and the climb stops, although something was found earlier.

That second case looks debatable, and it is tempting to prefer the earlier interface. I leave it alone, because changing it alters which members are listed, and this work promises identical results. With the rule in one place, whoever wants to revisit it can do so once, and both callers follow.

For the shape of the shared piece I considered a helper that returns only the next base class, leaving both loops with their own counter. That removes the larger half of the repetition but still leaves the limit of 16 and the null check in two places. An iterator, ClassAndBases, covers all of it: it yields the class, finds the base, and goes round again while the class is not null and the depth is below 16. FindMember and GetMembers then become plain foreach loops over the levels.

Laziness is the reason an iterator is safe here, where a prebuilt list would not be quite the same. FindMember returns as soon as a name matches, before it resolves any base of that class. GetMembers breaks when ReflectedType is set, again before looking at BaseTypes, presumably because a reflected class already carries its inherited members. With yield return, the code that resolves bases runs only when the consumer asks for the next level, so both early exits still avoid that work.

The null input also behaves as before. Completion passes the enclosing class straight to GetMembers, and that may well be null when the caret is outside any class. Today the for condition fails at once and an empty list is sorted and returned. The iterator has the same condition, so it yields nothing and the same empty list comes back.

The second tangle is in the backwards scan of GetExpressionBefore. When the character at `i` is a closing parenthesis, a nested loop counts depth, steps past the matching opening one, breaks, and then sets a `call` flag. The flag is really just the answer to the question asked in the if above it. I make it exactly that, and move the counting into SkipArguments, which returns the position just before the matching parenthesis.

Take the text `Foo(a(1), 2)` with `i` at 11, the last character. The present loop reaches depth 1 at 11, depth 2 at 7, falls back to 1 at 5 and to 0 at 3, then decrements `i` to 2 and breaks. SkipArguments passes through the same depths and returns 3 minus 1, also 2. The identifier scan that follows therefore starts on the last letter of `Foo` in both versions.

The unbalanced case deserves the same care. For `x)` with `i` at 1, the depth becomes 1 and never returns to 0, so the present loop runs off the start and leaves `i` at -1. Then `end` is -1, the identifier loop does not run, and `end == i` breaks out. SkipArguments also falls out of its loop with `i` at -1 and returns it, so the outer loop ends in the same way. Depth can never start at zero on an opening parenthesis, since the helper is only entered on a closing one.

The third piece is the type name branch of ResolveExpression. It resolves the first name, and then, while that gives nothing and parts remain, it appends the next part and resolves again, so the same call appears before the loop and inside it. I move this to ResolveTypePrefix, where a single call sits in the loop condition. The position has to come back to the caller, because the member loop begins one past the last part consumed, so I pass `index` by ref rather than returning a pair.

With the parts `System`, `Console` and `Out`, suppose that `System` alone resolves to nothing and `System.Console` to a class. Now `index` goes from 0 to 1, the class is set, IsTypeAccess becomes true, and the member loop starts at 2 with `Out`. In the new form the first call gives null, 1 is less than 3, `index` becomes 1 and the second call succeeds, so the member loop again starts at 2. If nothing ever resolves, `index` ends at the last part with a null class, and the member loop does not run.

Stripping the empty parentheses from a part is also done twice, once for the first part and once in the member loop, and the new prefix helper needs that stripped name as well. PartName gives it one spelling. The later parts that ResolveTypePrefix appends stay raw, just as they are appended now: stripping them too would let a part written as a call match a type name, which is a different result.

Tests should pin the behaviour that could drift: a member found on a grandparent by both FindMember and GetMembers, a base list of two interfaces that continues into the last one, and an unresolvable last base that ends the climb. An expression read back over nested call arguments, one with an unmatched closing parenthesis, and a namespace-qualified type followed by a member cover the rest. The new helpers are all private and the public signatures keep their form, so callers have nothing to adapt.

@@ -81,10 +81,22 @@
         /// </summary>
         public static SynelixMember FindMember(SynelixClass c, string name, ISynelixCompilationUnit cu, ISynelixProjectContent pc)
         {
+            foreach (SynelixClass k in ClassAndBases(c, cu, pc))
+            {
+                foreach (SynelixMember m in k.Members)
+                    if (m.Name == name) return m;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 依次给出类自身及其各级基类（连同自身最多 16 级），用到时才解析下一级
+        /// </summary>
+        private static IEnumerable<SynelixClass> ClassAndBases(SynelixClass c, ISynelixCompilationUnit cu, ISynelixProjectContent pc)
+        {
             for (int depth = 0; c != null && depth < 16; depth++)
             {
-                foreach (SynelixMember m in c.Members)
-                    if (m.Name == name) return m;
+                yield return c;
                 SynelixClass b = null;
                 foreach (string bt in c.BaseTypes)
                 {
@@ -93,7 +105,6 @@
                 }
                 c = b;
             }
-            return null;
         }
 
         /// <summary>
@@ -103,21 +114,14 @@
         {
             List<SynelixMember> list = new List<SynelixMember>();
             HashSet<string> names = new HashSet<string>();
-            for (int depth = 0; c != null && depth < 16; depth++)
-            {
-                foreach (SynelixMember m in c.Members)
+            foreach (SynelixClass k in ClassAndBases(c, cu, pc))
+            {
+                foreach (SynelixMember m in k.Members)
                 {
                     if (staticOnly && !m.IsStatic) continue;
                     if (names.Add(m.Name)) list.Add(m);
                 }
-                if (c.ReflectedType != null) break;
-                SynelixClass b = null;
-                foreach (string bt in c.BaseTypes)
-                {
-                    b = ResolveType(bt, cu, pc);
-                    if (b != null && b.Kind == SynelixMemberKind.Class) break;
-                }
-                c = b;
+                if (k.ReflectedType != null) break;
             }
             list.Sort(delegate (SynelixMember a, SynelixMember b) { return string.Compare(a.Name, b.Name, StringComparison.OrdinalIgnoreCase); });
             return list;
@@ -168,17 +172,8 @@
             List<string> parts = new List<string>();
             while (i >= 0)
             {
-                bool call = false;
-                if (source[i] == ')')
-                {
-                    int depth = 0;
-                    for (; i >= 0; i--)
-                    {
-                        if (source[i] == ')') depth++;
-                        else if (source[i] == '(') { depth--; if (depth == 0) { i--; break; } }
-                    }
-                    call = true;
-                }
+                bool call = source[i] == ')';
+                if (call) i = SkipArguments(source, i);
                 int end = i;
                 while (i >= 0 && (char.IsLetterOrDigit(source[i]) || source[i] == '_')) i--;
                 if (end == i) break;
@@ -190,6 +185,40 @@
         }
 
         /// <summary>
+        /// 从 i 处的右括号向前跳过整个参数表，返回配对左括号之前的位置；没有配对时返回 -1
+        /// </summary>
+        private static int SkipArguments(string source, int i)
+        {
+            int depth = 0;
+            for (; i >= 0; i--)
+            {
+                if (source[i] == ')') depth++;
+                else if (source[i] == '(' && --depth == 0) return i - 1;
+            }
+            return i;
+        }
+
+        /// <summary>
+        /// 表达式中一段的名称，去掉调用的括号
+        /// </summary>
+        private static string PartName(string part)
+        {
+            return part.Replace("()", "");
+        }
+
+        /// <summary>
+        /// 从第一段起逐段加长名称，直到能解析为类型；index 随之移到所用的最后一段
+        /// </summary>
+        private static SynelixClass ResolveTypePrefix(string[] parts, ref int index, ISynelixCompilationUnit cu, ISynelixProjectContent pc)
+        {
+            string name = PartName(parts[index]);
+            SynelixClass c;
+            while ((c = ResolveType(name, cu, pc)) == null && index + 1 < parts.Length)
+                name += "." + parts[++index];
+            return c;
+        }
+
+        /// <summary>
         /// 解析 a.b.c 形式的表达式（在源代码 offset 处）
         /// </summary>
         public static SynelixResolveResult ResolveExpression(string expression, string source, int offset, ISynelixCompilationUnit cu, ISynelixProjectContent pc)
@@ -199,7 +228,7 @@
             SynelixResolveResult r = new SynelixResolveResult();
             SynelixClass enclosing = EnclosingClass(cu, offset);
             int index = 0;
-            string first = parts[0].Replace("()", "");
+            string first = PartName(parts[0]);
             if (first == "this")
             {
                 r.Class = enclosing;
@@ -225,20 +254,13 @@
                 else
                 {
                     // 类型名，或命名空间前缀加类型名
-                    string name = first;
-                    r.Class = ResolveType(name, cu, pc);
-                    while (r.Class == null && index + 1 < parts.Length)
-                    {
-                        index++;
-                        name += "." + parts[index];
-                        r.Class = ResolveType(name, cu, pc);
-                    }
+                    r.Class = ResolveTypePrefix(parts, ref index, cu, pc);
                     r.IsTypeAccess = r.Class != null;
                 }
             }
             for (index++; index < parts.Length && r.Class != null; index++)
             {
-                SynelixMember m = FindMember(r.Class, parts[index].Replace("()", ""), cu, pc);
+                SynelixMember m = FindMember(r.Class, PartName(parts[index]), cu, pc);
                 r.Member = m;
                 r.LocalType = null;
                 r.Class = MemberClass(m, cu, pc);
